Searching the person list only understands separate words that must all match. A full name typed in double quotes is still cut at the space, nothing can be ruled out, and a span of codes such as 100-200 is looked for as name text. In a large tax book that makes lists hard to narrow. Please let double quotes mark a phrase matched as name text only, let a leading minus exclude a word, number, range or phrase, and let two numbers joined by a minus find that code range, in either order, when person codes are in use. Plain words and numbers keep working as now.

The search for persons is built in GetViewDataConditionMaker. For a list view that queries on search, it trims the search text, returns the incoming condition if nothing is left, and otherwise cuts the text at every space. Each non-empty piece becomes a like on Name, joined by MergeOr with a like on Code when UseCode is true and the piece is a number. Condition.Merge then adds that to what has been gathered so far.

That loop is the whole search language, and the limits follow directly from it. Split(' ') knows nothing of quotes, so a phrase cannot survive it. Every piece goes in as a positive match, so there is no way to say what should be left out. The only route to Code is the IsNumber test on a single piece, so a span of codes can only be found by searching numbers one at a time.

Take the text "abc def" typed with its double quotes. Today it yields two pieces, one starting with a quote character and one ending with it, and the query asks for names that match both, quote characters included. That most likely finds nobody. What I want from the same input is a single condition, a like on {0}.Name with the text abc def, with the quote characters gone.

Take 100-200 as the second example, with codes on. Today the piece is whole, and since it is probably not a number to IsNumber, only Name is compared with 100-200. Under the new rules the Name match stays, and MergeOr joins it to ({0}.Code >= 100 and {0}.Code <= 200). Keeping the Name side matters, because any name that really contains that text is found today and should still be found.

I consider patching the loop in place, for instance by splitting on the quote character first and on spaces afterwards. That gets awkward as soon as a minus can stand before a quote, because the fact that a piece was quoted or excluded is lost by the time its condition is built. So I separate the two jobs: SplitSearchText reads the text from left to right and yields terms, and MakeTermCondition turns one term into a condition. A small private SearchTerm carries the text and the two facts between them. A regular expression could do the cutting too, but the rules about lone marks and unfinished quotes are easier to read as plain steps.

The marks need careful limits so that ordinary text keeps its meaning. A minus excludes only at the start of a term and only when something other than a space follows it. A hyphen inside a word stays part of the word, and a minus standing alone is still searched as text. A double quote opens a phrase only at the start of a term or straight after an excluding minus, so a quote in the middle of a word remains literal.

Unfinished input deserves thought, since the search may well run while someone is still typing. A phrase without a closing quote runs to the end of the text, so it narrows gradually instead of failing. A single opening quote, or a minus followed only by an opening quote, gives an empty term. The loop keeps its filter through CalrenorOther.Empty, now applied to the text of the term, so such a term adds no condition at all.

For exclusion I wrap the finished condition of the term in not ( ... ). With codes on, -12 turns into the negation of the Name match or the Code match for 12, so it removes exactly what a plain 12 would find. The same wrapping serves phrases and ranges: -100-200 loses its first minus to the exclusion and the remainder is still read as a range. Having the parentheses in the string means the not covers the whole alternative, whether or not MergeOr brackets its own result.

One consequence of that negation should be known. In a query, a comparison with a missing value is neither true nor false, and negating it does not make it true. A person with no Name at all could therefore drop out of a list filtered by an exclusion. Persons in a tax book probably always have a name, so I accept this and do not complicate the condition, but it is worth confirming against real data.

Quoted text is matched against Name only, even when it is a number. That gives quotes one clear meaning, literal name text, and it offers a way to look for 12 in names without pulling in every code like 12. It also lets someone search for text that begins with a minus. Unquoted numbers keep their present path, the like on ltrim({0}.Code), so abc 12 still asks for a name like abc and then for a name or code like 12.

The range check has to be strict, because text with a hyphen in it is common. It requires exactly two parts around the minus, and both must parse as whole numbers made of digits only, which is what NumberStyles.None with the invariant culture gives. Something like 12- or 12-40-7 is therefore no range and falls through to the existing number test. If the bounds come reversed, as in 200-100, Math.Min and Math.Max put them in order, since an empty list would be a poor answer to an obvious intention.

The comparison itself is numeric, while the existing match on Code works on text. That is right for a range, where 20 must lie between 9 and 100. It assumes that Code is mapped as a number, which is probably so but should be checked by running one range query. I write the placeholder {0} by plain concatenation, so it stays in the string for the alias just as it does in the conditions MakeLike receives today. The bounds placed there are parsed numbers, not the typed text.

UseCode remains the single switch. With it off, 100-200 is name text as it is today, and only phrases and exclusions are new. Two notations do change meaning: a word typed with a leading minus no longer looks for that minus, and quotes around text are no longer part of it. Both are intended, and quoting covers the first case. I describe the rules in the comments at the method, the class and the file header, because the old worked example there would otherwise be only half the story.

Tests should pin the condition for each kind of term and for mixtures of them. The valuable ones are that abc 12 gives the same condition as before with codes on and off, that a phrase stays whole, that -12 negates both sides, and that 100-200 and 200-100 give the same code range. Beyond those I would cover a lone minus, a lone quote, an unclosed phrase, a hyphen inside a word, 12-40-7, and a quoted number that must not touch Code. Text made only of empty quotes should hand back the incoming condition unchanged.

@@ -2,10 +2,13 @@
  * Supplies the person-tree factory for the tax book: one shared instance, edit and merge flags
  * tied to access permissions, and builders for new persons, nodes and leaves. NewBiz gives a new
  * person a code and copies city and state from the stored person with the highest ID.
- * GetViewDataConditionMaker turns list-view search text into query conditions. Whether codes are
- * assigned or searched depends throughout on UseCode.
+ * GetViewDataConditionMaker turns list-view search text into query conditions; the text may hold
+ * words, quoted phrases, code ranges and terms to exclude. Whether codes are assigned or searched
+ * depends throughout on UseCode.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Solvorio.Common;
 using Solvorio.AccessControl;
@@ -17,10 +20,16 @@
 namespace Solvorio.TaxBook
 {
     /// <summary>
+    /// Person-tree factory of the tax book, including the search rules of its list views.
     /// <seealso cref="IPersonFactory" />
     /// </summary>
     public class TTMSPersonFactory : CTreeFactory<IPersonNode, IPersonLeaf, IPerson>, IPersonFactory
     {
+        // Marks with a special meaning in the search text of list views.
+        private const char PhraseQuote = '"';
+        private const char ExcludeMark = '-';
+        private const char CodeRangeMark = '-';
+
         private static TTMSPersonFactory instance;
         /// <summary>
         /// Created on the first call and reused for every later call.
@@ -51,6 +60,9 @@
 
         public override Type LeafType { get { return CPersonMgr.UseSingleTree ? typeof(IPersonLeaf) : typeof(IPersonLeaf); } }
 
+        /// <summary>
+        /// While false, numbers and code ranges in search text are matched against Name only.
+        /// </summary>
         public override bool UseCode { get { return CTaxBookMgr.Instance().IsTaxBookMiniUsePersonCode; } }
 
         public bool UseSubSbPerPerson { get { return false; } }
@@ -104,6 +116,10 @@
             return null;
         }
 
+        /// <summary>
+        /// All terms of the search text must hold. "abc def" in double quotes is one phrase of the
+        /// name, -abc leaves out what abc would find, and 100-200 also finds that range of codes.
+        /// </summary>
         public override string GetViewDataConditionMaker(IView view, object param)
         {
             // Only list views that query on search build conditions here; every other view falls
@@ -115,17 +131,70 @@
                 sText = sText.Trim();
                 if (CalrenorOther.Empty(sText))
                     return ncondition;
-                // Each non-empty word adds its own condition through Condition.Merge. With codes
+                // Each non-empty term adds its own condition through Condition.Merge. With codes
                 // on, "abc 12" adds a Name match for abc, then Name-or-Code for 12.
-                foreach (var s in sText.Split(' ').Where(x => !CalrenorOther.Empty(x)))
+                foreach (var term in SplitSearchText(sText).Where(x => !CalrenorOther.Empty(x.Text)))
                 {
-                    ncondition = Condition.Merge(ncondition, Condition.MergeOr(Condition.MakeLike("{0}.Name", s), UseCode && CalrenorString.IsNumber(s) ? Condition.MakeLike("ltrim({0}.Code)", s) : ""));
+                    ncondition = Condition.Merge(ncondition, MakeTermCondition(term));
                 }
                 return ncondition;
             }
             return base.GetViewDataConditionMaker(view, param);
         }
 
+        /// <summary>
+        /// Cuts the search text at spaces, keeping quoted phrases whole. A phrase without a closing
+        /// quote runs to the end of the text.
+        /// </summary>
+        private static IEnumerable<SearchTerm> SplitSearchText(string text)
+        {
+            var pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == ' ')
+                {
+                    pos++;
+                    continue;
+                }
+                // A mark with nothing behind it is ordinary text.
+                var exclude = text[pos] == ExcludeMark && pos + 1 < text.Length && text[pos + 1] != ' ';
+                if (exclude)
+                    pos++;
+                var quoted = text[pos] == PhraseQuote;
+                if (quoted)
+                    pos++;
+                var end = text.IndexOf(quoted ? PhraseQuote : ' ', pos);
+                if (end < 0)
+                    end = text.Length;
+                yield return new SearchTerm(text.Substring(pos, end - pos).Trim(), exclude, quoted);
+                pos = end + 1;
+            }
+        }
+
+        private string MakeTermCondition(SearchTerm term)
+        {
+            // Quoted text is always name text, even when it is a number.
+            var byCode = UseCode && !term.Quoted ? MakeCodeCondition(term.Text) : "";
+            var condition = Condition.MergeOr(Condition.MakeLike("{0}.Name", term.Text), byCode);
+            return term.Exclude ? "not (" + condition + ")" : condition;
+        }
+
+        /// <summary>
+        /// Empty when the text is neither a number nor a range of two numbers.
+        /// </summary>
+        private static string MakeCodeCondition(string text)
+        {
+            var bounds = text.Split(CodeRangeMark);
+            long first, last;
+            if (bounds.Length == 2
+                && long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return "({0}.Code >= " + Math.Min(first, last) + " and {0}.Code <= " + Math.Max(first, last) + ")";
+            }
+            return CalrenorString.IsNumber(text) ? Condition.MakeLike("ltrim({0}.Code)", text) : "";
+        }
+
         public override void Test()
         {
             throw new NotImplementedException();
@@ -137,6 +206,23 @@
         public bool AllowEditPrc { get { return AllowEdit; } }
 
         public bool UseUser { get { return false; } }
+
+        /// <summary>
+        /// One word or phrase of the search text, without its marks.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool exclude, bool quoted)
+            {
+                Text = text;
+                Exclude = exclude;
+                Quoted = quoted;
+            }
+
+            public string Text { get; private set; }
+            public bool Exclude { get; private set; }
+            public bool Quoted { get; private set; }
+        }
 
     }
 }
